Translating a sales lead in either direction loses the difference between a lead whose attachment list is null and one whose list is empty. When the source list is null, the translated lead ends up with whatever list a new instance happens to start with, so the result depends on the target object and not on the lead being translated. A lead that says nothing about attachments should come out saying nothing, with a null list, in both directions. Callers will notice this, since they may now receive null there. Empty and filled lists should translate as they do today.

Both translations treat the attachment list differently from the values around it. CreatedDate is copied straight across, but Attachments is assigned only inside a check that the source list is not null. When the check fails nothing is assigned, and the result keeps the value it was born with. The comments say as much: on the business side it is the starting value of a new SalesLead, on the data side it is the resolved instance's own value. So a null in the source never reaches the result as a decision of the translation; it gets there only if the target type happens to start out null.

That matters because null and empty carry different meanings. An empty list says the lead has no attachments, while a null list says nothing about them, probably because they were not loaded. If the new instance starts with an empty list, which is a common choice for collection properties, the second statement quietly becomes the first. On the way back to the data side that is the more worrying mistake, since code that saves the record could read an empty list as the full set. Whether the saving code does so still has to be checked, but the translation should not be what creates the ambiguity.

Take a data lead with Attachments null, and suppose a new SalesLead starts with an empty list. Under the present lines the condition is false, the assignment is skipped, and the business lead reports a count of 0, exactly like a lead whose source list really is empty. Under the new lines the same lead comes out with Attachments null. A lead with two attachments gives a new list of two translated items, in source order, both before and after. An empty source gives a new empty list both before and after.

The fix is to assign Attachments every time and let null translate to null. I want that rule written once, because the two directions currently repeat the same check and have to agree for a round trip to hold. A small private generic method that takes the source sequence and the per-item translation does this: it returns null for a null source and otherwise runs the same Select and ToList as today. Each caller still passes its own ToBusinessEntity or ToDataEntity call, so the item overloads are chosen as they are now. The method needs the generic collections namespace for its signature; Func comes from System, which is already imported.

The other obvious route is to turn a null source into an empty list in both directions. That would also make the result independent of the target's starting value, and it would be gentler on code that loops over the list without checking. But it would make the loss of meaning permanent, which is the very thing I want to stop. Dropping the check and calling Select directly is no option either, since Select throws on a null source.

The cost is that a consumer may now see null where it used to see a starting list. Code that enumerates Attachments on a translated lead without checking should be looked over, and the property setters on both sides are probably plain enough to accept null, though that deserves a glance too. I leave null items inside a list alone: they still go to the item overloads as before. The comments beside both assignments describe the old behaviour, so they have to change, and the header is a good place to state the rule.

Tests should pin the null case in each direction, ideally with a target whose Attachments starts as a non-null list, because a target starting at null would pass even today. Beside that I would check that an empty source gives an empty list that is not null, that two attachments keep their number and order, and that a lead with a null list still has null after going to the business form and back.

@@ -4,11 +4,15 @@
  * XML: ToBusinessEntity deserializes it into SalesLeadDetails and ToDataEntity serializes it back.
  * A nested value that is null can still be passed to these overloads, because extension methods
  * accept a null receiver.
+ * The attachment list keeps its meaning in both directions: null (nothing is said about the
+ * attachments) stays null and an empty list (there are no attachments) stays empty. The result
+ * never depends on the list that a newly created lead starts with.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     using VALTEMEX.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal static class SalesLeadTranslations
@@ -29,10 +33,9 @@
                 Details = entity.SalesLeadXml.DeserializeFromXmlTo<Entities.SalesLeadDetails>(),
                 CreatedDate = entity.CreatedDate
             };
-            // Attachments is replaced only when the source list exists. With a null list the
-            // result keeps whatever Attachments value a new SalesLead starts with, and an empty
-            // list becomes a new empty list.
-            if (entity.Attachments != null) result.Attachments = entity.Attachments.Select(x => x.ToBusinessEntity()).ToList();
+            // Attachments is always assigned, so a null source list replaces whatever value a new
+            // SalesLead starts with, and an empty list becomes a new empty list.
+            result.Attachments = TranslateList(entity.Attachments, x => x.ToBusinessEntity());
             return result;
         }
 
@@ -52,10 +55,20 @@
             // rather than the SalesLeadDetails object read in ToBusinessEntity.
             result.SalesLeadXml = entity.Details.SerializeToXml();
             result.CreatedDate = entity.CreatedDate;
-            // As in ToBusinessEntity, a null attachment list leaves the resolved instance's own
-            // Attachments value untouched.
-            if (entity.Attachments != null) result.Attachments = entity.Attachments.Select(x => x.ToDataEntity()).ToList();
+            // As in ToBusinessEntity, a null attachment list is carried over and replaces the
+            // resolved instance's own Attachments value.
+            result.Attachments = TranslateList(entity.Attachments, x => x.ToDataEntity());
             return result;
+        }
+
+        // Shared by both directions so that they cannot disagree about a missing list: null comes
+        // back as null, anything else as a new list with the translated items in source order.
+        private static List<TResult> TranslateList<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> translate)
+        {
+            if (source == null) return null;
+            return source.Select(translate).ToList();
         }
     }
 }
